PDF permissions describe printing with two independent flags, one for printing at all and one for full quality. Together they allow four states, but only three mean anything: no printing, reduced quality, full quality. Anyone who reads or sets the print permission has to know that and combine the bits by hand. Let hosts and our own code treat printing as one choice of three, both when reading a permission set and when changing it, without disturbing the other permissions. COM hosts should get the three choices in the type library. Existing permission names and values must stay exactly as they are.

In OBDAVIAPdfPermissionFlags, printing is spread over two members. Print is the shift by its own bit position, which gives 1, and FullQualityPrint comes out at 128. Nothing beside either member says that they belong together. The enum treats them like any other pair of unrelated permissions, such as Annotations and FormsFill.

They are related, though. In the PDF permission model the quality bit only refines the print bit: with Print alone a viewer may print at reduced quality, with both it may print at full quality, and full quality without Print grants nothing useful. So two bits give four combinations for three real choices, and the fourth is a trap. The value 132, which is ExtractContent plus FullQualityPrint, looks as if it allows good printing, but it lacks the bit that allows printing at all.

The rest of the program works on the raw bits. The format page tests FullQualityPrint with HasFlag and ORs it into the results, and the PDF utility code copies that same flag into PermitFullQualityPrint. Whether each of those places also looks after Print is something I still have to check, but I don't want to alter them here. What I want is a single place that states the rule, so that the next piece of code needn't work it out again.

The obvious alternative is to put combined members straight into the flags enum, for example a name for 129. I decide against it. That enum has no Flags attribute in the lines I am working on, and giving 129 a name would change what ToString returns for that value, from the number to the name. Anything that writes permissions out as text would probably notice. A separate enum, OBDAVIAPdfPrintLevel, leaves every existing member, number and text form alone.

I give the new enum values that carry meaning instead of a plain 0, 1, 2. None is 0, LowQuality is the Print flag, so 1, and FullQuality is Print and FullQualityPrint together, so 129. Each level is then exactly the set of flags it stands for. This matters most for COM hosts, which can't call static .NET methods: a script can OR a level into a permission value that has no print bits yet and get a correct result with no conversion table. Deriving the values from the flags also means they follow if a bit position ever moves.

For .NET code I add two extension methods in a static class marked ComVisible(false). GetPrintLevel answers None whenever Print is missing, and otherwise keeps only the two print bits and returns them as a level. WithPrintLevel clears both print bits, puts in those of the requested level and returns the new value. Clearing first is the point of the method, because ORing alone can never lower the quality.

Two examples show the difference. Take 133, which is Print, ExtractContent and FullQualityPrint. Today, going down to reduced quality means knowing to clear 128 by hand; simply ORing Print in again leaves 133. With the new method, asking for LowQuality gives 5, and ExtractContent survives. Now take 132 from above. Today a HasFlag test for FullQualityPrint answers true on it. GetPrintLevel answers None, and WithPrintLevel with None turns it into 4, so the stray bit goes away as well.

An enum parameter accepts any integer, so I have to decide about levels outside the three. A cast of 128 would bring back the meaningless combination, and a cast of 4 would slip in a permission that has nothing to do with printing. I don't want to mask such values silently, since the caller has clearly made a mistake. WithPrintLevel throws ArgumentOutOfRangeException for them; the System import is already there. Reading never throws, because every permission value maps to one of the three levels, including values with extra bits above the known ones. Those extra bits also pass through WithPrintLevel untouched.

The comments need to carry the rule too. I put a short summary on Print and on FullQualityPrint that says how the two interact and points to the levels, since somebody who meets the flags first would otherwise not learn that the levels exist. The comment at the top of the source explains how the flags follow from the bit positions, so the levels get a sentence there as well. The new enum has its own fixed Guid, like the types around it, and the type library gains that one enum.

A test should pin the numbers 0, 1 and 129, because COM hosts will compile them in. It should check reading for 0, 5, 132 and 133, expecting None, LowQuality, None and FullQuality. For setting, it should start from All, which is 255, and expect 126 for None, 127 for LowQuality and 255 for FullQuality, so that the six other permissions are shown to survive. Finally, it should pass a level cast from 128 and expect the exception.

@@ -3,7 +3,9 @@
  * option pages, record ranges, log levels, code types, dialog styles, PDF permissions and password
  * checks. Each type carries a fixed Guid as its identity in the type library. Several enums end in
  * a Count member equal to the number of real values before it. The PDF permission flags come from
- * bit positions in OBDAVIAPdfPermissionEnum, so those two enums must change together.
+ * bit positions in OBDAVIAPdfPermissionEnum, so those two enums must change together. The levels in
+ * OBDAVIAPdfPrintLevel are built from the two print flags; OBDAVIAPdfPrintLevelExtensions, which is
+ * for .NET callers only, reads and replaces the level within a set of flags.
  */
 using System;
 
@@ -135,6 +137,10 @@
         /// Print | ExtractContent is 1 | 4 = 5.
         /// </summary>
         None = 0,
+        /// <summary>
+        /// Allows printing; without FullQualityPrint only at reduced quality. OBDAVIAPdfPrintLevel
+        /// names the meaningful combinations of the two.
+        /// </summary>
         Print = 1 << (int)OBDAVIAPdfPermissionEnum.Print,
         ModifyDocument = 1 << (int)OBDAVIAPdfPermissionEnum.ModifyDocument,
         ExtractContent = 1 << (int)OBDAVIAPdfPermissionEnum.ExtractContent,
@@ -142,6 +148,9 @@
         FormsFill = 1 << (int)OBDAVIAPdfPermissionEnum.FormsFill,
         AccessibilityExtractContent = 1 << (int)OBDAVIAPdfPermissionEnum.AccessibilityExtractContent,
         AssembleDocument = 1 << (int)OBDAVIAPdfPermissionEnum.AssembleDocument,
+        /// <summary>
+        /// Refines Print and has no use without it, see OBDAVIAPdfPrintLevel.
+        /// </summary>
         FullQualityPrint = 1 << (int)OBDAVIAPdfPermissionEnum.FullQualityPrint,
         /// <summary>
         /// All sets every bit below Count: with Count at 8 it is (1 &lt;&lt; 8) - 1 = 255, covering
@@ -149,6 +158,19 @@
         /// with no other change.
         /// </summary>
         All = (1 << (int)OBDAVIAPdfPermissionEnum.Count) - 1
+    }
+
+    [System.Runtime.InteropServices.Guid("5D0C7A3E-92B4-4E6F-8A17-C3F1B96E20D4")]
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public enum OBDAVIAPdfPrintLevel
+    {
+        /// <summary>
+        /// Each level is the set of OBDAVIAPdfPermissionFlags it stands for, so it can be combined
+        /// with flags that hold no print permission yet: LowQuality is 1, FullQuality is 1 | 128 = 129.
+        /// </summary>
+        None = 0,
+        LowQuality = (int)OBDAVIAPdfPermissionFlags.Print,
+        FullQuality = (int)(OBDAVIAPdfPermissionFlags.Print | OBDAVIAPdfPermissionFlags.FullQualityPrint),
     }
 
     [System.Runtime.InteropServices.Guid("DCCBBD1E-6DB5-475D-9DE5-88015A8AF4F7")]
@@ -166,5 +188,38 @@
         BadChar,
     }
 
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class OBDAVIAPdfPrintLevelExtensions
+    {
+        private const OBDAVIAPdfPermissionFlags PrintMask =
+            OBDAVIAPdfPermissionFlags.Print | OBDAVIAPdfPermissionFlags.FullQualityPrint;
+
+        /// <summary>
+        /// Returns the print level; FullQualityPrint without Print counts as None.
+        /// </summary>
+        public static OBDAVIAPdfPrintLevel GetPrintLevel(this OBDAVIAPdfPermissionFlags permissions)
+        {
+            if ((permissions & OBDAVIAPdfPermissionFlags.Print) == OBDAVIAPdfPermissionFlags.None)
+                return OBDAVIAPdfPrintLevel.None;
+            return (OBDAVIAPdfPrintLevel)(permissions & PrintMask);
+        }
+
+        /// <summary>
+        /// Returns the permissions with both print flags replaced by those of the given level.
+        /// </summary>
+        public static OBDAVIAPdfPermissionFlags WithPrintLevel(this OBDAVIAPdfPermissionFlags permissions, OBDAVIAPdfPrintLevel level)
+        {
+            switch (level)
+            {
+                case OBDAVIAPdfPrintLevel.None:
+                case OBDAVIAPdfPrintLevel.LowQuality:
+                case OBDAVIAPdfPrintLevel.FullQuality:
+                    return (permissions & ~PrintMask) | (OBDAVIAPdfPermissionFlags)level;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+    }
+
 
 }
